Refreshing the account-interval screen does not give the same result as opening it. On opening, the display depends on whether the dossier is an étalon and, for a standard one, whether dossiers are linked to it. Refresh ignores the links, always reloads only a standard étalon's own intervals, and leaves the display settings as they were. It also reports success when the intervals failed to load. Refresh should re-evaluate the dossier, show the same intervals and areas as a fresh opening, and report success only if everything it needs has loaded. Opening must behave as today.

The refresh handler makes its own, shorter decision about what to load. It reads the étalon list, looks for the current dossier in it, and if it finds one whose `PerimetreDossier` is `Standard`, it clears the list and calls `ChargerDossierEtalonStandard`. Everything else goes to `ChargerIntervallesDossierEtEtalon`. The opening path is finer: it takes the standard-only route when the étalon is standard and `resultatLien.Value.Count` is 0, and otherwise it takes the merged route. The two paths have drifted apart, and that is the root of the problem.

A standard étalon with two linked dossiers shows it plainly. On opening, the count is 2, so the merged loader runs, `EstAffIntervModifiable` becomes true and `VisibiliteDossier` becomes `Visible`. When the user presses Refresh, the present handler sees only that the étalon is standard, clears the rows and loads the dossier's own intervals alone. The flags are not touched, so the screen is still laid out as the editable merged view while its rows come from the other loader. With the new lines, Refresh asks the same question as opening, gets the same count of 2, and rebuilds the merged rows.

The second gap is that the handler sets no display flag at all. Suppose the screen opens on a standard étalon with no links, so the dossier area is collapsed, and a first link is then created elsewhere while the screen stays open. Today Refresh loads the same own intervals again and the dossier area stays collapsed, so the only way to pick up the new situation is to leave the screen and come back. Under the new lines the count is 1, the merged loader runs, and the dossier area becomes visible in place.

The third gap is in what the handler reports. `e.Success` is taken from `resultatChargementEtalon.IsSuccess` before any interval is requested. If the étalon list loads but the dossier's intervals do not, `Success` is true while the list has been cleared and left empty. The result needs to come from the whole chain of loads, because whatever reads it probably treats true as a finished refresh.

I want one routine that makes the decision, sets the flags, loads the rows and says whether it worked. The body of `OnInitialized` after the creation of `CurrentEntity` already does nearly all of that, so it becomes `ChargerSelonTypeDossier`, with a boolean result. `OnInitialized` keeps the base call and the new entity, then calls it; the refresh handler keeps the offer to save pending edits, then calls it and puts the answer in `e.Success`.

The alternative is to copy the link check and the flag assignments into the refresh handler. That would close today's gap, but it would leave two copies of a rule with three outcomes, and the current mismatch shows how such copies diverge. Calling `OnInitialized` from the handler would be worse, since it runs the base initialisation again and replaces `CurrentEntity` under a live screen.

Running the opening logic a second time does expose assumptions that only hold on a fresh screen. The branch for a dossier that is not an étalon sets `EstEtalonStandard` to false but says nothing about `EstEtalon`, and the branch with no links collapses the dossier area but leaves `EstAffIntervModifiable` alone. On opening, both rely on the starting value. On a refresh, a dossier that has just stopped being an étalon, or an étalon that has just lost its last link, would carry the old value forward. So both flags have to be set to false explicitly. Those are probably their starting values, since the other branches go out of their way to set `EstAffIntervModifiable` to true, and opening should therefore look the same; the view's defaults are worth a quick check.

The rows have the same issue. The merged loader clears the list before it adds anything, but `ChargerDossierEtalonStandard` only appends. Refresh clears for it today, and opening starts from an empty entity. I keep that contract and do the clearing in the shared routine, just before the standard loader runs. On opening this clears an empty list, and the public loader still appends for anyone else who calls it. The comment in that loader that explains who clears the list has to follow.

To report the result I need the two loaders to say whether they succeeded, and both are `public void`. The form that hosts this module exposes it through a `Module` property, so these methods are reachable from outside, and an interface may also declare them. Changing their return type could break an implementation or a delegate. I therefore leave the public signatures as they are and let them delegate to private `Tenter…` methods that return a bool. It costs two thin wrappers, which seems a fair price for not disturbing any caller.

In the merged loader, success means reaching the `AddRange` at the innermost level, which happens only after all three of its loads have succeeded; every other way out returns false. In the standard loader the result is `resultatDossier.IsSuccess`, the same test that guards its `AddRange`. An interval list that loads correctly but is empty still counts as a success, which is right, because a dossier can have nothing to show.

Failure of the link load needs a decision, because Refresh did not depend on it before. I follow the opening path: without the count we cannot know which view applies, so the routine returns false before touching the rows. On opening that leaves an empty list, as it does now. On a refresh the previous rows stay on screen and `Success` is false. The user may therefore be looking at older rows, but with the failure reported, which is better than guessing a view. If the étalon list itself fails, nothing is loaded and the flags keep whatever they held.

I leave one oddity alone. The handler ignores the answer of `SauvegardeIntervalleSiModification`, so the reload goes ahead even if the user backs out of the prompt. Whether backing out should stop a refresh is a separate question about the prompt, and the request here concerns what is displayed after the reload, so I keep that call and its comment as they stand.

The tests should pin the matrix of dossier kinds against the two entry points. For a plain dossier, a non-standard étalon, a standard étalon with 0 links and one with 2, opening and then refreshing must give the same rows, with none duplicated, and the same five flags. Two transitions deserve their own cases: from 0 links to 1, where the dossier area appears, and from 1 back to 0, where it collapses and `EstAffIntervModifiable` returns to false.

For the reported result, each load should be made to fail in turn during a refresh, with `e.Success` expected to be false each time. With a failed link load the earlier rows must still be present, while a failed interval load leaves the list empty, as both loaders already run after a clear. It is also worth checking by hand that assigning the flags on `CurrentItem` during a refresh does not put the module into an editing state. These are probably plain display properties, but until now they are assigned only on opening.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the account-interval settings of the current dossier, with different behaviour
- * when that dossier is an étalon. OnInitialized and the refresh handler look the dossier up among
- * the étalon dossiers. They then either load only the dossier's own intervals or merge the étalon
- * intervals with the dossier's own. Changing the selected interval row, or refreshing, first
+ * when that dossier is an étalon. OnInitialized and the refresh handler share one routine,
+ * ChargerSelonTypeDossier, which looks the dossier up among the étalon dossiers, sets the display
+ * flags, and either loads only the dossier's own intervals or merges the étalon intervals with
+ * the dossier's own. Changing the selected interval row, or refreshing, first
  * offers to save pending edits through SauvegardeIntervalleSiModification. Saving either updates
  * or deletes the selected row's dossier intervals, then invalidates the cached interval data
  * provider. Validating a row checks its coherence against the whole list.
@@ -64,8 +65,21 @@
             // Must come before the loaders, because they add rows to this entity's
             // ListeIntervalleDeCpt.
             this.CurrentEntity = new ParametrageIntervalleCompteUI();
-            // If the étalon list fails to load, no intervals are loaded and CurrentItem keeps its
-            // default flags.
+            ChargerSelonTypeDossier();
+        }
+
+        /// <summary>
+        /// Déterminer si le dossier courant est un étalon, adapter l'affichage en conséquence
+        /// et charger les intervalles correspondants.
+        /// </summary>
+        /// <returns><c>true</c> si tous les chargements ont réussi, <c>false</c> sinon.</returns>
+        private bool ChargerSelonTypeDossier()
+        {
+            // Runs on opening and on every refresh, so each branch must set all the flags it
+            // depends on instead of relying on their initial values.
+            bool chargementReussi = false;
+            // If the étalon list fails to load, no intervals are loaded and CurrentItem keeps the
+            // flags it already has.
             BusinessResult<System.Collections.Generic.List<DossierEtalon>> resultatChargementEtalon = this.InstanceFor<DossierEtalonDataProvider>(DossierEtalonDataProvider.Description).ChargerListeDossierEtalon();
             if (CheckBusinessResult(resultatChargementEtalon))
             {
@@ -86,9 +100,9 @@
                         resultatLien = ServiceProviderHelper<Administrations.Etalons.IDossierEtalonService>.Instance.ChargerListeLienDossierEtalon(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
                         if (!CheckBusinessResult(resultatLien))
                         {
-                            // A failed link load returns before any interval is loaded, leaving
-                            // the list empty.
-                            return;
+                            // A failed link load returns before any interval is loaded: the list
+                            // stays empty on opening and keeps its previous rows on a refresh.
+                            return false;
                         }
                     }
 
@@ -97,13 +111,18 @@
                     // étalon, gets the merged, editable view.
                     if ((this.CurrentItem.EstEtalonStandard) && (resultatLien.Value.Count ==0))
                     {
-                        ChargerDossierEtalonStandard();
+                        // The standard loader only appends, and on a refresh the previous rows
+                        // are still in the list.
+                        CurrentEntity.ListeIntervalleDeCpt.Clear();
+                        chargementReussi = TenterChargerDossierEtalonStandard();
+                        // The étalon may have lost its last link since the previous load.
+                        this.CurrentItem.EstAffIntervModifiable = false;
                         this.CurrentItem.VisibiliteDossier = Visibility.Collapsed;
                     }
                     else
                     {
-                        ChargerIntervallesDossierEtEtalon();
-                        this.CurrentItem.EstAffIntervModifiable  = true;
+                        chargementReussi = TenterChargerIntervallesDossierEtEtalon();
+                        this.CurrentItem.EstAffIntervModifiable = true;
                         this.CurrentItem.VisibiliteDossier = Visibility.Visible;
                     }
 
@@ -112,13 +131,16 @@
                 {
                     // A dossier that is not an étalon always gets the merged view, with the étalon
                     // area hidden.
-                    ChargerIntervallesDossierEtEtalon();
+                    chargementReussi = TenterChargerIntervallesDossierEtEtalon();
+                    // The dossier may have been an étalon at the previous load.
+                    this.CurrentItem.EstEtalon = false;
                     this.CurrentItem.EstEtalonStandard = false;
                     this.CurrentItem.EstAffIntervModifiable = true;
                     this.CurrentItem.VisibiliteEtalon = Visibility.Collapsed;
                     this.CurrentItem.VisibiliteDossier = Visibility.Visible;
                 }
             }
+            return chargementReussi;
         }
 
         private void IntervalleCompteUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<IntervalleCompteUI, IntervalleCompteUIView> e)
@@ -142,6 +164,15 @@
         /// Charger les intervalles de l'étalon et du dossier.
         /// </summary>
         public void ChargerIntervallesDossierEtEtalon()
+        {
+            TenterChargerIntervallesDossierEtEtalon();
+        }
+
+        /// <summary>
+        /// Charger les intervalles de l'étalon et du dossier, en indiquant si le chargement a réussi.
+        /// </summary>
+        /// <returns><c>true</c> si la liste a été remplie, <c>false</c> si un chargement a échoué.</returns>
+        private bool TenterChargerIntervallesDossierEtEtalon()
         {
             // Clearing first makes repeated calls replace the rows instead of appending to them.
             CurrentEntity.ListeIntervalleDeCpt.Clear();
@@ -168,10 +199,12 @@
                         // The list is filled only when all three loads succeed; any single failure
                         // leaves it empty.
                         this.CurrentEntity.ListeIntervalleDeCpt.AddRange(listeIntervalleUI);
+                        return true;
                     }
                 }
 
             }
+            return false;
         }
 
         /// <summary>
@@ -202,8 +235,16 @@
         /// </summary>
         public void ChargerDossierEtalonStandard()
         {
-            // Does not clear the list itself. The refresh handler clears it first, and
-            // OnInitialized relies on the new entity it has just created.
+            TenterChargerDossierEtalonStandard();
+        }
+
+        /// <summary>
+        /// Charger les intervalles du dossier standard, en indiquant si le chargement a réussi.
+        /// </summary>
+        /// <returns><c>true</c> si les intervalles ont été chargés, <c>false</c> sinon.</returns>
+        private bool TenterChargerDossierEtalonStandard()
+        {
+            // Does not clear the list itself; ChargerSelonTypeDossier clears it before calling.
             BusinessResult<System.Collections.Generic.List<IntervalleCompte>> resultatDossier = ServiceProviderHelper<IIntervalleService>.Instance.ChargerListeIntervCptDossier(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
             CheckBusinessResult(resultatDossier);
             if (resultatDossier.IsSuccess)
@@ -211,6 +252,7 @@
                 System.Collections.Generic.List<IntervalleCompteUI> intervalleUI = IntervalleDeCpteUIRules.ConvertirICVersICUI(resultatDossier.Value);
                 this.CurrentEntity.ListeIntervalleDeCpt.AddRange(intervalleUI);
             }
+            return resultatDossier.IsSuccess;
         }
 
         private bool SauvegardeIntervalleSiModification()
@@ -243,7 +285,7 @@
         }
 
         /// <summary>
-        /// Savoir si le dossierId courant est un étalon.
+        /// Recharger les intervalles en réévaluant si le dossier courant est un étalon.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -252,25 +294,9 @@
             // The helper's return value is ignored, so the reload below runs whatever the user
             // answers.
             this.SauvegardeIntervalleSiModification();
-            BusinessResult<System.Collections.Generic.List<DossierEtalon>> resultatChargementEtalon = this.InstanceFor<DossierEtalonDataProvider>(DossierEtalonDataProvider.Description).ChargerListeDossierEtalon();
-            CheckBusinessResult(resultatChargementEtalon);
-            // Success reflects only the étalon list load, not the interval loads that follow.
-            e.Success = resultatChargementEtalon.IsSuccess;
-            if (resultatChargementEtalon.IsSuccess)
-            {
-                DossierEtalon dossierEtalon = resultatChargementEtalon.Value.Where(etalon => etalon.Id.IsEqual(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId)).FirstOrDefault();
-                // Unlike OnInitialized, this branch does not check linked dossiers: every standard
-                // étalon reloads only its own intervals here.
-                if (dossierEtalon != null && dossierEtalon.PerimetreDossier == Lanlavik.CFGIP.Common.TypePerimetre.Standard)
-                {
-                    CurrentEntity.ListeIntervalleDeCpt.Clear();
-                    ChargerDossierEtalonStandard();
-                }
-                else
-                {
-                    ChargerIntervallesDossierEtEtalon();
-                }
-            }
+            // Success covers the whole reload: the étalon list, the links of a standard étalon
+            // and the intervals themselves.
+            e.Success = ChargerSelonTypeDossier();
         }
 
         private void Manager_SaveExecuted(object sender, Windows.Data.ExecutedEventArgs e)
